A record accepts several links with the same name: each one is kept and is saved and loaded, but looking up that name only ever gives the earliest. The later ones can be found only by walking the whole child list and comparing names, and the false that comes back on appending them looks the same as the false for a null link.

Callers should be able to ask how many links share a name, fetch any of them by position, and learn a given link's position or that the record does not hold it. Existing lookup and append results must stay the same.

The weakness sits between the two collections a record keeps for its links. The list takes every link that is not null, while the name map takes only the first link for each name. The comment in AppendChild says so openly: a link whose name is already registered stays in m_listChild, is saved and loaded, and yet the call returns false and FindLink keeps returning the earlier one. So the record owns data that its own lookup cannot reach.

The cause is the type of m_mapChild. A Dictionary from string to a single dataLinkBase has room for one answer per name, so when TryGetValue finds an entry, AppendChild can only give up on the newcomer. Nothing is wrong with the storage side; the index simply cannot express what the list already allows.

A concrete case helps. I take an empty record and append link A named "door", then link B also named "door", then link C named "lamp". Under the present lines the three calls return true, false and true, GetChild gives A, B, C, FindLink("door") gives A and FindLink("lamp") gives C. Nothing that takes a name ever gives B, and nothing says that "door" stands for two links.

The false result is a second part of the same problem. AppendChild refuses a null link with false and reports a repeated name with false as well, although in the first case the record holds nothing new and in the second it does. I know that dataLinkBase calls m_pParent.AppendChild(ref pLink) as a plain statement, so there the result is dropped altogether. A caller who does look at it cannot tell the two cases apart from that result alone.

One tempting answer is to make a repeated name a real refusal, checking the map before adding to the list. I reject it. Links that are saved today would silently vanish from the list, and dataMethod takes that list through GetChild when it deals with links. That would change stored content, which is far beyond making the links reachable.

Another answer is to leave the map alone and have the new queries scan m_listChild, comparing GetLinkName each time. It is less code, but it makes a lookup by name linear in all of the record's children, right next to a map that exists to avoid this. It could also disagree with FindLink if a link's name changed after it was appended, because the map uses the name as it was at append time. I prefer one index that answers every question about names.

So m_mapChild becomes a map from a name to the list of links appended under it. AppendChild fetches the group, creates it if the name is new, adds the link, and returns whether the group now holds exactly one. That expression gives true for the first link of a name and false for each later one, which is precisely the present result. The null refusal ahead of it is left as it is.

FindLink then becomes position 0 of the group, and I write it as a call to FindLinkAt with 0, so that the two can never disagree on what "first" means. FindLinkAt returns null for an unknown name, a negative position, or a position at or past the group's size. That matches how FindLink already reports absence, so a caller can step upwards from 0 until null comes back, or ask GetLinkCount first.

GetLinkOrder works in the other direction: given a link, it returns the position among those of the same name, or -1 when the record does not hold it under that name. This settles the ambiguous false, since after a repeated append the answer is 0 or more, while a null link gives -1. I compare by reference, because the question is about this very object, and I have not checked whether dataLinkBase defines an equality of its own.

With the same three links, the new lines still return true, false and true from the appends, and FindLink("door") is still A. Now GetLinkCount("door") is 2, FindLinkAt("door", 1) is B, FindLinkAt("door", 2) is null, and GetLinkOrder gives 0 for A, 1 for B and 0 for C. GetLinkCount of a name never used is 0.

A few edges deserve care. Before any link is appended the map is null, so the shared private helper FindSameName checks that and returns null, and all the queries fall through to null, 0 or -1. A null name on a record that has links throws from TryGetValue today and still does; I leave that alone rather than hide a caller's mistake. The same object appended twice counts twice, as the list also holds it twice, and GetLinkOrder reports its first position. A link renamed after it was appended stays under its old name, which is how the map already treats it, so GetLinkOrder would probably answer -1 for it.

The cost is one small list for each distinct name. Most names are probably unique within a record, so I create each group with a capacity of one instead of letting the first Add reserve more. A separate map holding only the repeats would save those lists, but then every position would need an offset across two structures, and I do not think the saving is worth that.

The comments have to follow. The note at the top of the file describes a plain name map, the summary on m_mapChild says FindLink does the null check, and the remark in AppendChild presents later links as unreachable. All three would become misleading. The returns tag on AppendChild is empty at present, and it is the right place to say that false for a repeated name does not mean the link was turned away. GetChild keeps returning the same list, and the two codes that EncodeDecode handles have nothing to do with the map, so no stored data is touched.

A test should pin down the compatible side first: the three append results, FindLink still giving the earliest link, and GetChild holding all three in append order. Then it should check the count, each position, the nulls at -1 and at the count, and the order of each link, including -1 for a null link and for one that was never appended. A record with no links at all should answer null, 0 and -1. Whether a dataLinkBase can be built simply in a test still has to be checked, since it takes part in registering itself with its parent.

@@ -2,7 +2,8 @@
  * Defines the base record for table data. Every record carries a table code and an index, and the
  * two are packed into one uint proto value that dataMethod uses as the unique key of its record
  * map. A record may also own named link objects. These are kept in a list, which dataMethod walks
- * in order when saving and loading links, and in a name map used for lookup. EncodeDecode writes
+ * in order when saving and loading links, and in a name map used for lookup. Links may share a
+ * name; the map groups them in the order they were appended. EncodeDecode writes
  * or reads only the two codes, table first and then index, through one buffer type used for both
  * directions.
  */
@@ -33,10 +34,11 @@
         //这部分是脚本绑定专用的附加属性
         private List<dataLinkBase>					        m_listChild;
         /// <summary>
-        /// Name lookup for the same links. Both collections stay null until the first successful
-        /// AppendChild, so GetChild can return null and FindLink checks for it.
-        /// </summary>
-        private Dictionary<string, dataLinkBase>	        m_mapChild;
+        /// Name lookup for the same links. Each name leads to every link appended under it, in
+        /// that order, and a group is never empty. Both collections stay null until AppendChild
+        /// takes its first link, so GetChild can return null and FindSameName checks for it.
+        /// </summary>
+        private Dictionary<string, List<dataLinkBase>>	    m_mapChild;
 
         public IBaseData()
         {
@@ -102,14 +104,54 @@
         /// <returns></returns>
         public dataLinkBase FindLink(string strLinkName)
         {
+            // Where several links share the name, the one appended first answers for it.
+            return FindLinkAt(strLinkName, 0);
+        }
+
+        /// <summary>
+        /// Finds one of the links that share a name. Position 0 is the link FindLink returns, and
+        /// the later ones follow in the order they were appended.
+        /// </summary>
+        /// <param name="strLinkName"></param>
+        /// <param name="nOrder"></param>
+        /// <returns>null when there is no link at that position</returns>
+        public dataLinkBase FindLinkAt(string strLinkName, int nOrder)
+        {
+            List<dataLinkBase> listSame = FindSameName(strLinkName);
+            if (listSame == null || nOrder < 0 || nOrder >= listSame.Count)
+            {
+                return null;
+            }
+
+            return listSame[nOrder];
+        }
+
+        /// <summary>
+        /// Number of links appended under a name, 0 when the name is unknown.
+        /// </summary>
+        /// <param name="strLinkName"></param>
+        /// <returns></returns>
+        public int GetLinkCount(string strLinkName)
+        {
+            List<dataLinkBase> listSame = FindSameName(strLinkName);
+            return listSame == null ? 0 : listSame.Count;
+        }
+
+        /// <summary>
+        /// The group of links registered under a name, or null when there is none.
+        /// </summary>
+        /// <param name="strLinkName"></param>
+        /// <returns></returns>
+        private List<dataLinkBase> FindSameName(string strLinkName)
+        {
             if (m_mapChild == null)
             {
                 return null;
             }
 
-            dataLinkBase pData = null;
-            m_mapChild.TryGetValue(strLinkName, out pData);
-            return pData;
+            List<dataLinkBase> listSame = null;
+            m_mapChild.TryGetValue(strLinkName, out listSame);
+            return listSame;
         }
 
         /// <summary>
@@ -122,10 +164,43 @@
         }
 
         /// <summary>
+        /// Position of a link among the links of this record that share its name, as FindLinkAt
+        /// counts them.
+        /// </summary>
+        /// <param name="idata"></param>
+        /// <returns>-1 when this record does not hold the link under its name</returns>
+        public int GetLinkOrder(dataLinkBase idata)
+        {
+            if (idata == null)
+            {
+                return -1;
+            }
+
+            List<dataLinkBase> listSame = FindSameName(idata.GetLinkName());
+            if (listSame == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < listSame.Count; i++)
+            {
+                if (object.ReferenceEquals(listSame[i], idata))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 为当前登记孩子子对象，但是去孙子那里注册本孩子
         /// </summary>
         /// <param name="idata"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true for the first link of its name. false for a null link, and also for a repeated
+        /// name, where the link is kept all the same and GetLinkOrder gives its position.
+        /// </returns>
         public bool AppendChild(ref dataLinkBase idata)
         {
             // A null link is refused before either collection is created.
@@ -143,22 +218,24 @@
 
             if (m_mapChild == null)
             {
-                m_mapChild = new Dictionary<string, dataLinkBase>();
-            }
-
-            // The link is added to the list before the name check. A link whose name is already
-            // registered therefore stays in m_listChild, and so is saved and loaded, while the
-            // call returns false and FindLink keeps returning the earlier one.
-            dataLinkBase pData = null;
-            m_mapChild.TryGetValue(idata.GetLinkName(), out pData);
-            if (pData != null)
-            {
-                return false;
-            }
-
-            m_mapChild.Add(idata.GetLinkName(), idata);
-
-            return true;
+                m_mapChild = new Dictionary<string, List<dataLinkBase>>();
+            }
+
+            // A link whose name is already registered stays in m_listChild, and so is saved and
+            // loaded, and joins the group of that name behind the earlier ones. The call still
+            // returns false for it and FindLink keeps returning the first.
+            string strLinkName = idata.GetLinkName();
+            List<dataLinkBase> listSame = FindSameName(strLinkName);
+            if (listSame == null)
+            {
+                // Names are mostly unique, so a group starts with room for a single link.
+                listSame = new List<dataLinkBase>(1);
+                m_mapChild.Add(strLinkName, listSame);
+            }
+
+            listSame.Add(idata);
+
+            return listSame.Count == 1;
         }
 
         /// <summary>
